In DMX ordering, an unplaced attribute should sort just below the placed attribute it ultimately follows. That fails for long chains: once ten or more unplaced attributes follow one another, the far ones get the same sort index as the attribute on the preceding channel offset, and beyond that they drop below it, so they show up next to a channel they have nothing to do with. However long the chain is, its members must sort above the preceding channel offset. Attributes past the point where the room runs out may share an index. All other sort indexes must stay as they are.

GetAttributeSortIndex gives a placed attribute its FirstChannelOffset times ten, and an unplaced one the index of the attribute it follows minus one. The factor of ten is what makes room: between two neighbouring offsets there are nine free integers, and the unplaced attributes are meant to live in them. Nothing enforces that. The subtraction happens once per link, and no step checks whether the room is used up.

Take W at offset 2 and X at offset 3, which score 20 and 30, with a chain of unplaced attributes behind X. The first link scores 29, the second 28, and the ninth 21, which is the last free value. The tenth link scores 20 and ties with W. The eleventh scores 19 and sorts below W, although it belongs to X. With a chain of more than twenty links the values even pass offset 1, which scores 10.

The cause is that the recursion hands back only a finished number. When a link receives 21 from the attribute it follows, nothing tells it directly that this is the bottom of a gap that belongs to offset 3. I could infer that from the remainder modulo ten and refuse to subtract at a positive value ending in 1, but that hides the rule in arithmetic, and a reader would have to work backwards to see why it holds. The limit depends on two facts, which offset the chain ends at and how many links lead there, so I want to have both in hand before computing anything.

So I split the work. A private helper, GetChainEndOffset, follows the chain and returns an offset instead of an index: the FirstChannelOffset of the placed attribute it reaches, or 0 where the chain stops without one. The attributes passed on the way are collected in a set, and the size of that set is the number of links. GetAttributeSortIndex then does the arithmetic once, as end offset times SortIndexStep minus the link count, with the link count limited to SortIndexStep - 1 when the end offset is positive.

Widening the factor, say from ten to a thousand, is the obvious alternative. It would keep long chains in strict order, but it changes the index of every attribute placed above offset 0, and it only moves the point of overflow. A caller that stores or compares these numbers would notice. Limiting the count leaves every index that is right today untouched. The price is that links past the ninth share one value. For X above, the ninth, tenth and eleventh links all score 21. Their order among themselves is then up to the caller's sort, which probably is stable, but that still has to be checked.

Offset 0 deserves separate treatment. A chain behind an attribute at offset 0 scores -1, -2 and so on, and no placed attribute can sit below it because placed offsets start at 0. Limiting such a chain to -9 would throw away ordering without preventing any collision, so the limit applies only to positive end offsets. The same condition covers chains that stop without reaching a placed attribute: they yield offset 0 and keep scoring zero minus their link count, as they do now.

Cycles have to come out the same. In A→B→A today, asking for A puts A on the path, B finds A there and returns 0, and A gets -1. With the helper, A goes into the set, B finds it there and returns offset 0, the set holds one attribute, and the result is again -1. An attribute that leads straight to itself stops before it is put in the set, so it scores 0 in both versions.

The thread-static set loses its reason to exist. It is there because the public method calls itself and has no parameter through which to pass the path. The helper takes the set as an argument, so a set local to each call is enough. That also does away with the try and finally that clean up the shared path: if something throws halfway, the set simply goes away with the call. The cost is one small set per call, including calls for placed attributes, which I consider negligible for sorting the attributes of a mode.

The comments need care as well. The header describes a per-thread set, which would no longer be true, and the worked example with 30, 29 and 28 belongs next to the new arithmetic. The summary should tell callers that indexes can repeat in a long chain. Math needs the System namespace, so that import comes in too.

A test should build a chain behind an attribute at offset 3, with another placed at offset 2, and check that the first link gives 29, the ninth 21, and the tenth and eleventh also 21, all above 20. A second case should run ten links behind offset 0 and expect -10, to pin down that the limit stays out of there. The two-attribute cycle giving -1 and a null attribute giving 0 round it off.

@@ -1,21 +1,22 @@
 /*
  * Extensions on ModeAttribute sequences that find an attribute by channel offset or Id and compute
- * a sort key for DMX ordering. GetAttributeSortIndex recurses along a chain of attributes linked
- * through Function Update lists and uses a per-thread set to cut cycles.
+ * a sort key for DMX ordering. GetAttributeSortIndex follows a chain of attributes linked
+ * through Function Update lists, cuts cycles, and keeps the chain above the preceding offset.
  */
 namespace Weltezo.Personality
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public static class ModeAttributeExtensions
     {
         /// <summary>
-        /// Holds the attributes on the current recursion path of GetAttributeSortIndex. It is
-        /// thread-static, so callers on different threads keep separate paths.
+        /// Distance between the sort indexes of neighbouring channel offsets. Placed attributes
+        /// sort by offset × this step, which leaves gaps for unplaced ones.
         /// </summary>
-        [System.ThreadStatic]
-        private static HashSet<ModeAttribute> attributesInChain;
+        private const int SortIndexStep = 10;
+
         /// <summary>
         /// Matches any channel the attribute occupies, not just its first.
         /// </summary>
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Get the attribute sort index for dmx ordering in the fixture editor.
+        /// Get the attribute sort index for dmx ordering in the fixture editor. Unplaced attributes
+        /// far down a long chain can share an index.
         /// </summary>
         public static int GetAttributeSortIndex(this ModeAttribute attribute)
         {
@@ -39,10 +41,32 @@
                 return 0;
             }
 
-            // Placed attributes sort by offset × 10, which leaves gaps for unplaced ones.
+            // Each link sorts one below the attribute it follows. Example: X at offset 3 scores
+            // 30, Y following X scores 29, and Z following Y scores 28. In a cycle A→B→A, B stops
+            // at offset 0 and A gets -1.
+            var followers = new HashSet<ModeAttribute>();
+            var endOffset = GetChainEndOffset(attribute, followers);
+            var linkCount = followers.Count;
+
+            // A tenth link would reach the index of the preceding offset, so links past the ninth
+            // share the last index in the gap. Nothing is placed below offset 0, so no limit there.
+            if(endOffset > 0)
+            {
+                linkCount = Math.Min(linkCount, SortIndexStep - 1);
+            }
+
+            return endOffset * SortIndexStep - linkCount;
+        }
+
+        /// <summary>
+        /// Get the offset of the placed attribute the chain ends at, or 0 if it reaches none.
+        /// Adds every attribute that follows another one on the way to followers.
+        /// </summary>
+        private static int GetChainEndOffset(ModeAttribute attribute, HashSet<ModeAttribute> followers)
+        {
             if(attribute.FirstChannelOffset > -1)
             {
-                return attribute.FirstChannelOffset * 10;
+                return attribute.FirstChannelOffset;
             }
 
             var mode = attribute.Parent as Mode;
@@ -74,30 +98,13 @@
             var priorAttribute = mode.LookupAttribute(priorAttributeId, true);
             // Stops the recursion when the chain leads back to an attribute already on the chain.
             if(priorAttribute == null || priorAttribute == attribute
-                || (attributesInChain != null && attributesInChain.Contains(priorAttribute)))
+                || followers.Contains(priorAttribute))
             {
                 return 0;
             }
 
-            if(attributesInChain == null)
-            {
-                attributesInChain = new HashSet<ModeAttribute>();
-            }
-
-            // Each link sorts one below the attribute it follows. Example: X at offset 3 scores
-            // 30, Y following X scores 29, and Z following Y scores 28. In a cycle A→B→A, B stops
-            // at 0 and A gets -1.
-            attributesInChain.Add(attribute);
-            try
-            {
-                return priorAttribute.GetAttributeSortIndex() - 1;
-            }
-            finally
-            {
-                // Removed in finally so an exception does not leave the attribute blocking later
-                // calls on this thread.
-                attributesInChain.Remove(attribute);
-            }
+            followers.Add(attribute);
+            return GetChainEndOffset(priorAttribute, followers);
         }
     }
 }
